The driver's tests treat the OTP region as a passenger. Every verify failure is provoked in the main array. Nothing shows that a changed OTP byte is caught, or that a verify limited to one region ignores the other. The Software flow only runs with both regions enabled, and the failed-ID test only checks that the main array stays blank. Since the program job writes both regions, the suite should show that verify, region selection and the early stop on a wrong ID treat the OTP region the same way as the main array.

ProgramBothRegions programs MainArray with Flash and Otp with OtpData, and the program test reads both back. After that the OTP region drops out of view. The verify-only test flips bit 0 at MainArray[0x123] and expects VERIFY_ERROR with "0x123" in the message. Nothing is ever changed in Otp. A verify step that compared only the first image would pass the whole suite today. The same holds for a verify step that ignored the region list altogether.

The test name SoftwareFlowVerifiesTheEnabledRegionsAndNeedsOne says that only enabled regions are verified and that one region is enough. Its body runs the flow once with --regions 0,1 and once with no regions, so neither half of that claim is tested with a single region. WrongIdOrLockedOtpStopsTheJobBeforeAnyWrite claims that no write happens. It checks only that the first Flash.Length bytes of otherPart.MainArray keep 0xFF. For the locked chip it checks only the step names.

I want to add cases, not change behaviour, so every new check sits next to the one it mirrors. The verify-only job string is also written out twice, and I need it a third time. I give it a static field next to ProgramBothRegions, built from the same FlashFile and OtpFile, and use that field in all three places. It is declared after both file fields, so static initialisation order stays correct. I considered changing ProgrammedChip or Run to take a region list, but the existing helpers already cover what these cases need, so a string field is enough.

In the verify-only test I first undo the main-array flip by XOR-ing bit 0 at 0x123 again. That byte is Flash[0x123]: 291 * 7 + 1 = 2038, which wraps to 0xF6. The flip makes it 0xF7, and the second XOR brings it back to 0xF6, so the main array matches again. Then I flip bit 0 of Otp[0x40]. OtpData[0x40] is 0x40 ^ 0x5A = 0x1A, which becomes 0x1B. Today no test touches that byte. With the new lines, job 1 over both regions must end with VERIFY_ERROR. I deliberately do not assert on the message text. The "0x123" check works because the main array probably reports plain offsets, but I cannot be sure how an OTP address is formatted, and pinning a guess would make the test brittle.

A separate fact pins down region selection. I flip the same OTP byte on a freshly programmed chip and run job 1 twice. With --regions 0 and only the Flash image, the run must pass, because MainArray is untouched and the OTP region is not enabled. With --regions 1 and only the OTP image, the run must fail with VERIFY_ERROR. The comment on ProgramBothRegions says images go to regions in the order of the --image options. With a single region and a single image, that image should therefore land on that region. The second run depends on that mapping, and that is the main thing it checks.

In the Software flow test I add a run with --regions 1 and only the OTP image on a programmed chip, and expect it to pass. This shows that one enabled region satisfies the flow, which is the other half of what the test name promises. I leave the queue assertion out of this run on purpose. I do not know whether the register steps are queued the same way when the main array is not enabled, and the point here is only that the flow accepts and verifies a single region.

For the wrong-ID chip, I extend the blank check to otherPart.Otp over OtpData.Length bytes, and I update the comment so it says the bytes of both regions keep 0xFF. For the locked chip, I add the same two blank checks after the step-name assertion. The steps assertion already shows the job stops after "Device ID Check". The byte checks show that nothing slipped into either region before that point, which is what the test name claims.

One edge case is the erased state of a new AlgoFpgaApiv04. The existing MainArray check already relies on 0xFF, and the OTP region of the same stand-in is probably erased to 0xFF as well. If it is not, the new Otp assertion fails at once and plainly, so it cannot hide anything. Another edge case is that OtpData repeats after 256 bytes. Offset 0x40 lies in the first half, so its expected value is unambiguous.

No existing check is loosened. The two verify-only runs keep their exact arguments through the new field, and the message check for "0x123" stays in place. No helper changes its signature, so the other tests are not affected.

Together the new cases cover three things: a single-bit change in the OTP region fails verification, a region left out of --regions is not compared, and a rejected job leaves both regions blank.

@@ -32,6 +32,11 @@
     /// Flash and Otp gets OtpData.
     /// </summary>
     private static readonly string ProgramBothRegions = $"--bce 3 --regions 0,1 --image {FlashFile} --image {OtpFile}";
+    /// <summary>
+    /// Job 1 over the same two regions and images, so a verify compares MainArray with Flash and
+    /// Otp with OtpData.
+    /// </summary>
+    private static readonly string VerifyBothRegions = $"--job 1 --regions 0,1 --image {FlashFile} --image {OtpFile}";
 
     private static HostRun Run(string arguments, AlgoFpgaApiv04 fpga = null)
     {
@@ -79,7 +84,7 @@
     {
         AlgoFpgaApiv04 chip = ProgrammedChip();
 
-        HostRun verify = Run($"--job 1 --regions 0,1 --image {FlashFile} --image {OtpFile}", chip);
+        HostRun verify = Run(VerifyBothRegions, chip);
         Assert.True(verify.Passed);
         // Job 1 queues no clear, erase or program step.
         Assert.Equal(new[] { "IdCheckOperation", "Verify", "AlgoMx25X35FStatusAndConfig", "AlgoMx25X35FSecurityRegister" }, Queued(verify));
@@ -87,9 +92,31 @@
         // Flipping one bit at offset 0x123 must fail the verify, and the message must name that
         // address.
         chip.MainArray[0x123] ^= 0x01;
-        HostRun changed = Run($"--job 1 --regions 0,1 --image {FlashFile} --image {OtpFile}", chip);
+        HostRun changed = Run(VerifyBothRegions, chip);
         Assert.Equal(ErrorCodes.VERIFY_ERROR, changed.Failure.ErrorCode);
         Assert.Contains("0x123", changed.Failure.Message);
+
+        // With the main array restored, one flipped bit in the OTP region must fail the verify
+        // as well.
+        chip.MainArray[0x123] ^= 0x01;
+        chip.Otp[0x40] ^= 0x01;
+        HostRun otpChanged = Run(VerifyBothRegions, chip);
+        Assert.Equal(ErrorCodes.VERIFY_ERROR, otpChanged.Failure.ErrorCode);
+    }
+
+    [Fact]
+    public void VerifyOnlyJobComparesJustTheSelectedRegions()
+    {
+        AlgoFpgaApiv04 chip = ProgrammedChip();
+        chip.Otp[0x40] ^= 0x01;
+
+        // Region 0 alone compares only MainArray, so the changed OTP byte goes unnoticed.
+        HostRun mainOnly = Run($"--job 1 --regions 0 --image {FlashFile}", chip);
+        Assert.True(mainOnly.Passed);
+
+        // Region 1 alone takes the OTP image as its only --image and catches the change.
+        HostRun otpOnly = Run($"--job 1 --regions 1 --image {OtpFile}", chip);
+        Assert.Equal(ErrorCodes.VERIFY_ERROR, otpOnly.Failure.ErrorCode);
     }
 
     [Fact]
@@ -98,6 +125,10 @@
         HostRun verify = Run($"--flow Software --regions 0,1 --image {FlashFile} --image {OtpFile}", ProgrammedChip());
         Assert.True(verify.Passed);
         Assert.Equal(new[] { "IdCheckOperation", "Verify", "AlgoMx25X35FStatusAndConfig", "AlgoMx25X35FSecurityRegister" }, Queued(verify));
+
+        // One enabled region is enough: the OTP region alone verifies against its image.
+        HostRun otpOnly = Run($"--flow Software --regions 1 --image {OtpFile}", ProgrammedChip());
+        Assert.True(otpOnly.Passed);
 
         // Without --regions the flow fails with InvalidArgument before any step runs.
         HostRun noRegion = Run("--flow Software");
@@ -155,11 +186,13 @@
     [Fact]
     public void WrongIdOrLockedOtpStopsTheJobBeforeAnyWrite()
     {
-        // An ID other than this driver's fails the ID check, and the image-length bytes keep 0xFF.
+        // An ID other than this driver's fails the ID check, and the image-length bytes of both
+        // regions keep 0xFF.
         var otherPart = new AlgoFpgaApiv04(0x1000000, new byte[] { 0xC2, 0x20, 0x19 });
         HostRun wrongId = Run(ProgramBothRegions, otherPart);
         Assert.Equal(ErrorCodes.IdCheckError, wrongId.Failure.ErrorCode);
         Assert.All(otherPart.MainArray.Take(Flash.Length), value => Assert.Equal(0xFF, value));
+        Assert.All(otherPart.Otp.Take(OtpData.Length), value => Assert.Equal(0xFF, value));
 
         var locked = new AlgoFpgaApiv04(0x1000000, new byte[] { 0xC2, 0x25, 0x38 }) { Security = 0x02 };
         HostRun refused = Run(ProgramBothRegions, locked);
@@ -167,5 +200,7 @@
         // A matching ID with Security 0x02 stops after power-up and ID check, before any erase or
         // program step.
         Assert.Equal(new[] { "Power Up", "Device ID Check" }, refused.Steps);
+        Assert.All(locked.MainArray.Take(Flash.Length), value => Assert.Equal(0xFF, value));
+        Assert.All(locked.Otp.Take(OtpData.Length), value => Assert.Equal(0xFF, value));
     }
 }
